The title tests only ever build the title scene at 1280x720, so the backdrop sizing is checked at one resolution. A rule that keeps the 2:1 backdrop at full screen height and centres it could pass at 1280x720 by accident and still break on 1080p or 4:3 screens. The scene helper should be able to build the title at any screen size, with 1280x720 kept as the default. The backdrop, the title background and the menu rows should then be checked at several common resolutions.

Today the Title helper's constructor takes no arguments and its first line sets Screen.width to 1280 and Screen.height to 720. Everything after that (the backdrop GUITexture with its 2048x1024 texture, the Title Background copy, the cogs and the four menu rows) is built against that one screen. The only check of pixelInset is in TitleMenuOptionsAndStart. It asserts Rect(-80, -720, 1440, 720) for both textures, and the comment there spells out the arithmetic: 720 high gives 1440 wide, centred by (1280 - 1440) / 2.

That single data point cannot tell a centring rule from a constant. The behaviour worth pinning down is general: full screen height, width at the texture's 2:1 ratio, and x offset as half the difference. It needs cases at other sizes. Without a way to pass the size into the helper, every new case would have to copy the whole scene setup. That is why the option belongs on the helper itself.

I want a second constructor that takes width and height and assigns them to Screen. The parameterless constructor chains to it with 1280 and 720, so every existing new Title() call builds exactly the same scene as now. I prefer chaining over optional parameters because it reads like the rest of this plain style and leaves the default obvious at a glance. The header comment says the scene is built at 1280x720, so it needs updating to mention the default and the option.

The new case is a Theory with InlineData rows, because the same assertions apply at every size. Each row gives the screen width and height together with the expected x offset and drawn width, worked out by hand from the rule. At 1280x720 the drawn width is 1440 and x is -80, matching the existing assertion. At 1920x1080 the drawn width is 2160 and x is (1920 - 2160) / 2 = -120, so the inset is Rect(-120, -1080, 2160, 1080). At 1024x768 the drawn width is 1536 and x is -256. At 800x600 the drawn width is 1200 and x is -200. The y of the rect is minus the height, following the 720 case where it is -720.

One edge I deliberately avoid is a screen wider than 2:1. There, full height would leave gaps at the sides, and the title code probably switches to fitting the width instead. I have not pinned that behaviour down, so every row keeps the screen narrower than 2:1 and the comment above the theory says so.

Since the menu rows are positioned in world units rather than pixels, the theory also hovers one row at each size. Hovering credits should still move the cogs to y 1, as the Menu helper sets that row's height. That confirms the option changes only the screen and not how the menu is laid out.

The existing test keeps all its checks. I also add an assertion that Screen.width is 1280 after the default constructor, so a later change to the chained defaults cannot silently shift what the big walkthrough test is measuring. Integer parameters are used in the InlineData so no explicit float conversion is needed when the values go into Rect.

@@ -1,6 +1,7 @@
 /*
  * Covers the title menu, its options window and the pause screen. Title builds the title scene at
- * 1280x720 with the menu rows stacked from y 3 to 0, each giving the height the cogs move to. It
+ * 1280x720 by default, or at any screen size passed to it, with the menu rows stacked from y 3 to
+ * 0, each giving the height the cogs move to. It
  * gives the player the magnet and runs one frame before the tests assert. Mouse events go through
  * Host.Mouse, and GUI controls are driven by their labels.
  */
@@ -15,8 +16,10 @@
 		public GUITexture backdrop;
 		public MenuMouseOver start, options, quit, credits;
 
-		public Title() {
-			Screen.width = 1280; Screen.height = 720;
+		public Title() : this(1280, 720) { }
+
+		public Title(int width, int height) {
+			Screen.width = width; Screen.height = height;
 			backdrop = title.With<GUITexture>();
 			backdrop.texture = new Texture2D(2048, 1024);
 			GameObject bgm = Host.Prefab("BGM Prefab");
@@ -49,6 +52,8 @@
 		GameObject bgm = GameObject.Find("BGM");
 		Assert.True(bgm.audio.isPlaying);
 		Assert.Equal(new[] { "Got Magnet Arm", "Loaded Game" }, Lumos.events);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
 		// A 2:1 texture at 720 pixels high is 1440 wide, and it is centred by the x offset (1280 -
 		// 1440) / 2 = -80.
 		Assert.Equal(new Rect(-80, -720, 1440, 720), scene.backdrop.pixelInset);
@@ -124,6 +129,26 @@
 		Assert.Equal(new[] { "Got Magnet Arm", "Loaded Game", "Quit Game" }, Lumos.events);
 	}
 
+	// The backdrop keeps the texture's 2:1 shape at the screen's full height and is centred by
+	// half the difference between the screen width and the drawn width. Every size here is
+	// narrower than 2:1, so the texture always overhangs both sides equally.
+	[Theory]
+	[InlineData(1280, 720, -80, 1440)]
+	[InlineData(1920, 1080, -120, 2160)]
+	[InlineData(1024, 768, -256, 1536)]
+	[InlineData(800, 600, -200, 1200)]
+	public void BackdropIsCentredAtAnyScreenSize(int width, int height, int x, int drawnWidth) {
+		Level.Reset();
+		Title scene = new Title(width, height);
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.Equal(new Rect(x, -height, drawnWidth, height), scene.backdrop.pixelInset);
+		Assert.Equal(new Rect(x, -height, drawnWidth, height), GameObject.Find("Title Background").guiTexture.pixelInset);
+		// The menu rows sit in world units, so hovering still moves the cogs to the row's height.
+		Host.Mouse(scene.credits.gameObject, "OnMouseEnter");
+		Assert.Equal(1, scene.cogs.transform.position.y);
+	}
+
 	[Fact]
 	public void PauseScreenStopsTimeUntilUnpaused() {
 		Level.Reset();
